Asking for the element type of a .NET type gives a single answer, even when the type implements several generic sequences. A class that is a sequence of both Int32 and String reports only whichever is found first, and nothing tells the caller that another one exists. Query code that has to match a sequence to an expected element type needs to see all the candidates. Provide a way to get all of them, without repeats and in a predictable order, and nothing at all for types that are not sequences. Existing element type lookups must keep giving exactly the answers they give today.

GetElementType asks FindIEnumerable for one IEnumerable<T> and returns its generic argument, or the given type itself when the result is null. That is a sound contract for most types, but it assumes that a type has at most one sequence interface. The CLR makes no such promise: a class may implement IEnumerable<int> and IEnumerable<string> side by side, and both are equally real.

The cause of the loss is in how the search is built. FindIEnumerable returns as soon as anything matches: when a generic argument gives an assignable IEnumerable<T>, when an interface yields a result, or when the base type does. The comment over the interface loop says so openly, with the first interface in GetInterfaces order winning. After that return, the remaining interfaces are never looked at, so the caller cannot tell an unambiguous answer from an arbitrary one.

I want a second public method, GetElementTypes, which returns all the element types. Changing what GetElementType returns is out of the question, because its single Type result is what the query code probably builds on, and picking a different winner there would alter existing lookups. A plural companion leaves that contract alone and lets a caller who cares about ambiguity ask for it explicitly.

The obvious shortcut is to write a separate loop over GetInterfaces for the new method. I don't like it, since the rules for strings, arrays, generic arguments and base types would then exist twice and could drift apart. The better shape is one search that produces every match, with the single lookup taking the first. So the body of the present search becomes an iterator, FindIEnumerables, and FindIEnumerable shrinks to a loop that returns on its first item or gives null when there is none.

An iterator matters here more than a list that is filled up front. Because the matches are produced lazily and in the same order as the present returns, FindIEnumerable stops at exactly the point where it stops now. It does not walk the rest of the interfaces just to throw the results away, and nothing beyond the first match is evaluated on its behalf. That makes it easy to argue that GetElementType keeps its answers: each place that returns a match today yields that same match at the same moment.

Take a class that implements IEnumerable<int> and IEnumerable<string>, with GetInterfaces giving them in that order. Today the interface loop recurses into IEnumerable<int>, gets a non-null result and returns, so GetElementType gives int and string is never mentioned. With the iterator, GetElementType still gives int, while GetElementTypes carries on to the second interface and gives int followed by string. I treat the interface order as whatever reflection reports and do not sort it, because sorting would break the link between the first entry and the single lookup.

Repeats need handling, since a complete search reaches the same interface along many paths. For List<int>, the generic argument already yields IEnumerable<int>, and then IList<int>, ICollection<int> and IEnumerable<int> itself each yield it again from the interface loop. GetElementTypes therefore adds an element type only when it isn't in the list yet, so List<int> gives a single int. I keep this out of the iterator, because the single lookup has no use for it and the recursion would have to share state. A linear Contains is fine for the handful of entries involved.

Arrays and strings keep their special treatment. A string still ends the search at once, so GetElementType gives string and GetElementTypes gives an empty array. An array yields the IEnumerable<T> of its own element type and then stops, so int[] gives just int. The explicit yield break after the array match is essential: without it the search would fall through into the interface loop, which the present return prevents.

For something that is not a sequence, the two methods differ on purpose. GetElementType falls back to the type itself, so int gives int. If the plural method copied that, a caller could not distinguish a scalar int from a sequence of int. An empty array is the honest answer, and a null argument lands in the same case because the null check sits at the top of the search. The documentation has to state this, and it should limit the claim about the first entry to sequences.

One corner deserves care. On a framework where IEnumerable<T> is covariant, a generic type with the arguments object and string that implements only IEnumerable<string> also passes the IsAssignableFrom test for IEnumerable<object>. GetElementType then gives object today, and must go on doing so. GetElementTypes gives object and then string, which at least brings the implemented sequence into view. Filtering the first one out would make the two methods disagree, so I leave the rule alone.

Tests should pin the two-interface class through both methods, checking that the first entry of the plural result equals the single result instead of hard-coding an order. They should also cover List<int> giving exactly one int, int[] giving int, and string, int and null giving an empty array while GetElementType returns its argument for each of them. A class deriving from List<int> is worth including too, since it matches through its interfaces and again through the base type walk, and must still report int once.

@@ -15,6 +15,8 @@
         /// <returns>The element type of the specified .NET type.</returns>
         /// <remarks>
         /// For example, the element type of a List&lt;T&gt; is T.
+        /// A type that implements several sequences gives the first one found; use
+        /// <see cref="GetElementTypes"/> to get them all.
         /// </remarks>
         public static Type GetElementType(Type seqType)
         {
@@ -22,6 +24,34 @@
             Type ienum = FindIEnumerable(seqType);
             if (ienum == null) return seqType;
             return ienum.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Gets the element types of all sequences that the specified .NET type implements.
+        /// </summary>
+        /// <param name="seqType">The .NET type to get the element types of.</param>
+        /// <returns>
+        /// The distinct element types in search order, or an empty array if the type is not a sequence.
+        /// </returns>
+        /// <remarks>
+        /// For example, a class that implements IEnumerable&lt;Int32&gt; and IEnumerable&lt;String&gt;
+        /// has the element types Int32 and String. For a sequence, the first entry is the type that
+        /// <see cref="GetElementType"/> returns. A String is not treated as a sequence.
+        /// </remarks>
+        public static Type[] GetElementTypes(Type seqType)
+        {
+            List<Type> elementTypes = new List<Type>();
+            foreach (Type ienum in FindIEnumerables(seqType))
+            {
+                // The same sequence type is often found on several paths, for example through
+                // both IList<T> and ICollection<T> for a List<T>.
+                Type elementType = ienum.GetGenericArguments()[0];
+                if (!elementTypes.Contains(elementType))
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+            return elementTypes.ToArray();
         }
 
         /// <summary>
@@ -39,12 +69,26 @@
 
         private static Type FindIEnumerable(Type seqType)
         {
+            // The search is lazy, so it goes no further than the first match.
+            foreach (Type ienum in FindIEnumerables(seqType))
+            {
+                return ienum;
+            }
+            return null;
+        }
+
+        // Yields every IEnumerable<T> found for the type. The same one can be yielded repeatedly.
+        private static IEnumerable<Type> FindIEnumerables(Type seqType)
+        {
             // String is left out so it is treated as a single value and not as IEnumerable<char>.
             if (seqType == null || seqType == typeof(string))
-                return null;
+                yield break;
             // For example, int[] gives IEnumerable<int>.
             if (seqType.IsArray)
-                return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+            {
+                yield return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
+                yield break;
+            }
             if (seqType.IsGenericType)
             {
                 // Each generic argument is tried as the element type. For Dictionary<K,V>,
@@ -55,26 +99,31 @@
                     Type ienum = typeof(IEnumerable<>).MakeGenericType(arg);
                     if (ienum.IsAssignableFrom(seqType))
                     {
-                        return ienum;
+                        // The search goes on, since the type can implement other sequences too.
+                        yield return ienum;
                     }
                 }
             }
             Type[] ifaces = seqType.GetInterfaces();
             if (ifaces != null && ifaces.Length > 0)
             {
-                // The first interface in GetInterfaces order that yields a sequence type wins.
+                // The sequence types of the interfaces are yielded in GetInterfaces order.
                 foreach (Type iface in ifaces)
                 {
-                    Type ienum = FindIEnumerable(iface);
-                    if (ienum != null) return ienum;
+                    foreach (Type ienum in FindIEnumerables(iface))
+                    {
+                        yield return ienum;
+                    }
                 }
             }
             // Walks up the base types and stops before object, which has no sequence interface.
             if (seqType.BaseType != null && seqType.BaseType != typeof(object))
             {
-                return FindIEnumerable(seqType.BaseType);
+                foreach (Type ienum in FindIEnumerables(seqType.BaseType))
+                {
+                    yield return ienum;
+                }
             }
-            return null;
         }
 
         /// <summary>
